Calls that take a plugin name only accept a raw pointer, so every caller has to allocate an ANSI copy of the name, pass it and free it again, and can leak it if something goes wrong in between. Let managed code hand over an ordinary string when it reads a plugin's data, enables a plugin, checks whether it is enabled or sets its order. Existing pointer-based calls must keep working unchanged.

The interop layer treats strings unevenly. Outputs arrive in StringBuilder buffers that the runtime marshals, but inputs are declared as IntPtr, and the header comment says outright that callers must marshal them themselves. SetPluginOrder shows the effect: it wants an IntPtr aPluginName next to a plain Int32. A caller that holds the name as managed text, which is the natural form after GetPluginName has filled a StringBuilder, must turn it back into unmanaged memory and remember to release it on every path.

The runtime can already do this. A String parameter marked LPStr is copied to a null-terminated ANSI buffer before the call and released afterwards, also when the call ends in an exception. So I want a second declaration of each plugin-name import, bound to the same entry point with the same calling convention, differing only in the type of the name. Changing the IntPtr parameter in place would be shorter, but the reader class already calls EnablePlugin and GetPluginData, probably with pointers it has marshalled, and those calls would stop compiling. A managed wrapper that allocates and frees by hand would only repeat what the marshaller does. I limit this to plugin names, where the same argument recurs in four calls; paths, serial numbers and log texts keep the pointer convention, and the header has to say so precisely.

Take the name "Passport" with order 2. Today SetPluginOrder("Passport", 2) does not compile; the caller allocates nine bytes, passes their address and frees them. With the String form the same call compiles and the native function receives a pointer to the same nine bytes, eight characters and the terminator. A null String becomes a null pointer, just as IntPtr.Zero is today, and an empty one becomes a pointer to a lone terminator. A character outside the ANSI code page is still converted lossily, so this is no route to Unicode names.

Overload resolution stays safe because there is no implicit conversion between IntPtr and String, so an existing pointer argument can only match the declaration it matches now. The other parameters have to be repeated exactly. The one that matters most is the Boolean flag: both the enabling call and the query need the one-byte I1 form, since the default would be a four-byte BOOL and the query would then write back a different width. For GetPluginData the data pointer stays a ref IntPtr. The temporary name buffer lives only for the duration of the call, so it still has to be checked that the native side does not hold on to the name pointer; that is unlikely, since a caller who frees its own copy relies on the same thing.

A test with the native library present should enable a plugin through the String form and read the flag back through both forms, expecting the same answer, then switch it off and repeat. It should also compare the ErrorCode that both forms return for an unknown name.

@@ -3,8 +3,9 @@
  * set of fixed size limits. Every import uses the cdecl calling convention and ANSI strings. Most
  * calls return an ErrorCode status instead of throwing. Results reach managed code in two ways:
  * through the delegates registered at Initialise or by the Set...Callback calls, or by polling
- * GetDataCount and GetData. String inputs are raw IntPtr values, so callers must marshal them
- * themselves, while string outputs use StringBuilder buffers paired with length arguments.
+ * GetDataCount and GetData. String inputs are raw IntPtr values that callers must marshal
+ * themselves, except that every call taking a plugin name also has an overload accepting a String.
+ * String outputs use StringBuilder buffers paired with length arguments.
  */
 using System;
 using System.Text;
@@ -214,6 +215,32 @@
         /// </summary>
         [DllImport("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_SetPluginOrder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern ErrorCode SetPluginOrder(IntPtr aPluginName, Int32 aOrder);
+
+        //plugin functions taking a managed plugin name
+        /// <summary>
+        /// The marshaller copies aPluginName to a temporary ANSI buffer that is valid only during
+        /// the call. The same applies to the other String overloads below.
+        /// </summary>
+        [DllImport("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_SetPluginOrder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        internal static extern ErrorCode SetPluginOrder([MarshalAs(UnmanagedType.LPStr)]String aPluginName, Int32 aOrder);
+
+        /// <summary>
+        /// As with the IntPtr overload, aEnabled is marshalled as one byte.
+        /// </summary>
+        [DllImport("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_EnablePlugin", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        internal static extern ErrorCode EnablePlugin([MarshalAs(UnmanagedType.LPStr)]String aPluginName, [MarshalAs(UnmanagedType.I1)]Boolean aEnabled);
+
+        /// <summary>
+        /// As with the IntPtr overload, the native side reads and writes aEnabled as one byte.
+        /// </summary>
+        [DllImport("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_IsPluginEnabled", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        internal static extern ErrorCode IsPluginEnabled([MarshalAs(UnmanagedType.LPStr)]String aPluginName, [MarshalAs(UnmanagedType.I1)]ref Boolean aEnabled);
+
+        /// <summary>
+        /// Only the name is marshalled automatically. aDataPtr still receives a raw native pointer.
+        /// </summary>
+        [DllImport("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_GetPluginData", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        internal static extern ErrorCode GetPluginData([MarshalAs(UnmanagedType.LPStr)]String aPluginName, Int32 aFeatureNum, Int32 aPartNum, ref IntPtr aDataPtr);
 
         /// <summary>
         /// Here the buffer length travels by value and the scanner count by ref. This differs from
